The effect debug window can replace the test monster and its transfer effect but cannot take them away, so after the last try they stay on the player. Add a "清除" button that removes both, leaves the entered values alone, and spawns nothing new.

The console keeps one live test pair, m_kEntity and m_kTransferOrganizer, and each confirm swaps that pair for a new one. The only path in the confirm code that gets rid of the entity is the DestroyEntity call made just before another is requested. So once I have seen the effect I want, the monster remains where the player was, and the only thing I can do from here is spawn yet another. What is needed is the removal half of confirm without the creation half.

I put this in a second button of its own after the confirm block. Giving an empty template a special meaning inside confirm would be the alternative, but that hides the action and would still run the rest of the confirm work first. The new branch reads none of the text fields, so it works even when a field holds something half typed, and the tuned values are still there for the next confirm. I destroy the organizer before the entity because it is built between the player and that entity, and it should not be left pointing at something already gone.

Both references have to be emptied after destruction. Take an entity whose p_uID is 42: at present the window offers no click that removes it without asking for a replacement. With the new button, the first click destroys the organizer, calls DestroyEntity(42) and sets both fields to null; a second click finds both null and does nothing. A confirm after that skips its own DestroyEntity call, since its null check fails, and goes on to spawn. This also makes the comment above that check untrue, as the spawn callback is no longer the only place that sets m_kEntity, so I reword it.

One limit remains: the entity arrives through a callback, so if spawning is delayed, a clear pressed in between probably does not stop the monster from appearing, and a second press is needed. Whether the player's look recovers when the organizer is destroyed halfway through an effect still has to be checked in play. A manual check should cover clear before any confirm, clear twice in a row, and confirm after clear.

@@ -5,7 +5,8 @@
  * entity, generates a new client entity from the entered template, places it on the player, and
  * builds a fresh TransferOrganizerProcessor between the player and that entity using the edited
  * values. m_kEntity and m_kTransferOrganizer hold the one live test pair, so each confirm replaces
- * the pair rather than adding another.
+ * the pair rather than adding another. The clear button removes the pair without building a new
+ * one.
  */
 using UnityEngine;
 using System;
@@ -181,8 +182,8 @@
                 }
                 m_kEffectValue.m_fXCenterOffset = kDefaultEffectValue.m_fXCenterOffset;
                 m_kEffectValue.m_fYCenterOffset = kDefaultEffectValue.m_fYCenterOffset;
-                // m_kEntity is set only inside the spawn callback, so this removes the entity from
-                // the previous confirm before a new one is requested.
+                // m_kEntity is set inside the spawn callback and emptied by the clear button, so this
+                // removes an entity left from the previous confirm before a new one is requested.
                 if (m_kEntity != null)
                 {
                     GameClient.Instance.p_kWorld.DestroyEntity(m_kEntity.p_uID);
@@ -232,6 +233,21 @@
 
                 });
             }
+            // Clearing reads no text field, so it works whatever is typed. The organizer goes first
+            // because it refers to the entity; both fields are emptied so a second click does nothing.
+            if (GUILayout.Button("清除"))
+            {
+                if (m_kTransferOrganizer != null)
+                {
+                    Destroy(m_kTransferOrganizer);
+                    m_kTransferOrganizer = null;
+                }
+                if (m_kEntity != null)
+                {
+                    GameClient.Instance.p_kWorld.DestroyEntity(m_kEntity.p_uID);
+                    m_kEntity = null;
+                }
+            }
             GUI.DragWindow();
         }
     }
